ExtendedChannelData4 takes a section length when it is created, but none of its fields take that length into account. If a C.4 section is shorter than 12 bytes, smf73g4eioet and its raw value are still read from bytes 8 to 11. If it is shorter than 8, the same happens to smf73g4ecet and its raw value at bytes 4 to 7. Figures taken from outside the section look like genuine times. A field that does not lie wholly inside the stated length should come back as null, and full-length sections should read as they do today.

The constructor receives a length, hands it to the base class together with the buffer and the offset, and does nothing more with it. Each getter that reads the buffer then passes a fixed position to a conversion helper: 4 for smf73g4ecet and its raw float, 8 for smf73g4eioet and its raw float. Nothing in these lines compares a field's end with the length the caller gave. The layout comment says that the section is read up to byte 12, and that is an assumption the class never tests.

The cause is that the section's size is known at construction and forgotten by the time a field is read. Whether the base class trims the buffer to the section, or the helpers do a check of their own, still has to be confirmed, but I don't want this class to depend on it. If the buffer is the whole record, a short section leads to bytes that belong to whatever follows it, and four arbitrary bytes convert into a plausible float. That is worse than a failure, because a wrong cumulative time flows into reports without any sign that something is off.

All four properties already have nullable types, so null is the natural way to say that the section does not carry this field. Throwing would be harsher than needed: a section that holds the first time but not the second is still useful, and a caller should be able to read the part that is there. Rejecting short sections in the factory has the same drawback, and it would turn a call that succeeds today into an exception. So I keep the length in a private read-only field and let one small private check decide whether a field's last byte falls within it.

Take a section of length 8. Today smf73g4eioet calls the conversion at position 8, which is the first byte past the section's end, and the raw property does the same. With the check, 8 plus 4 is 12, which is greater than 8, so both return null. In the same section smf73g4ecet ends at 4 plus 4, exactly 8, so it is still converted as before. With length 12 both ends fit and all four properties make the same helper calls with the same positions as now.

The boundary needs care. The comparison has to be less than or equal, because a field that ends exactly at the section's end is complete. A length of 10 covers only half of the second field, and half a hex float is meaningless, so that counts as absent as well. A length of 0, which is what an empty triplet would probably give, makes every field null. A length larger than 12 changes nothing, so a section extended at its end still reads the same way.

The null has to be cast to the property's type in each conditional, so that the expression has a clear type whether the helper returns a plain or a nullable value. Values in seconds that are derived from these durations probably pass a null through, since they have to accept a nullable duration, but that conversion is worth checking. The sentence about reading up to byte 12 stops being true for short sections, so it has to say what happens there, and each affected property should state when it is null. I leave the field table's own entries as they are.

A test should build sections of length 12, 10, 8, 7 and 0 over a buffer that has non-zero bytes beyond the section, so that a stray read would show up as a number. It should pin both fields present at 12, only the first at 10 and 8, and neither at 7 or 0, for the duration and the raw float alike. One more case with a non-zero offset is worthwhile, because the length counts from the section's start and not from the start of the buffer.

@@ -8,9 +8,23 @@
     /// </summary>
     public class ExtendedChannelData4 : SmfData
     {
+        /// <summary>
+        /// Length of this section in bytes, as given when it was created.
+        /// </summary>
+        private readonly int sectionLength;
+
         private ExtendedChannelData4(byte[] Data, int offset, int length)
             : base(Data, offset, length)
         {
+            sectionLength = length;
+        }
+
+        /// <summary>
+        /// True when the field lies wholly inside the section.
+        /// </summary>
+        private bool HasField(int fieldOffset, int fieldLength)
+        {
+            return fieldOffset + fieldLength <= sectionLength;
         }
 
         // SMF73 - Channel Path Control with Channel Path Data (subtype = 1)
@@ -19,7 +33,11 @@
         /// <summary>
         /// Cmulative control unit end time since measurement data has been available on devices on the virtual system
         /// </summary>
-        public Duration? smf73g4ecet { get { return ShortFpHex_128_US(data, 4); } }
+        /// <remarks>Null when the section is shorter than 8 bytes.</remarks>
+        public Duration? smf73g4ecet
+        {
+            get { return HasField(4, 4) ? ShortFpHex_128_US(data, 4) : (Duration?)null; }
+        }
         /// <summary>
         /// Cmulative control unit end time since measurement data has been available on devices on the virtual system
         /// </summary>
@@ -28,12 +46,20 @@
         /// The same four bytes as smf73g4ecet, read as the plain float before it is turned into a
         /// Duration.
         /// </summary>
-        public float? smf73g4ecetRawValue { get { return ConvertShortFPHex(data, 4); } }
+        /// <remarks>Null when the section is shorter than 8 bytes.</remarks>
+        public float? smf73g4ecetRawValue
+        {
+            get { return HasField(4, 4) ? ConvertShortFPHex(data, 4) : (float?)null; }
+        }
 
         /// <summary>
         /// Cumulative IFCC time since process started
         /// </summary>
-        public Duration? smf73g4eioet { get { return ShortFpHex_128_US(data, 8); } }
+        /// <remarks>Null when the section is shorter than 12 bytes.</remarks>
+        public Duration? smf73g4eioet
+        {
+            get { return HasField(8, 4) ? ShortFpHex_128_US(data, 8) : (Duration?)null; }
+        }
         /// <summary>
         /// Cumulative IFCC time since process started
         /// </summary>
@@ -41,10 +67,15 @@
         /// <summary>
         /// Raw float form of smf73g4eioet at offset 8.
         /// </summary>
-        public float? smf73g4eioetRawValue { get { return ConvertShortFPHex(data, 8); } }
+        /// <remarks>Null when the section is shorter than 12 bytes.</remarks>
+        public float? smf73g4eioetRawValue
+        {
+            get { return HasField(8, 4) ? ConvertShortFPHex(data, 8) : (float?)null; }
+        }
 
         /// <summary>
-        /// Two four-byte fields. The section is read up to byte 12.
+        /// Two four-byte fields. The section is read up to byte 12; a field that does not fit
+        /// in a shorter section is not read.
         /// </summary>
         internal static class Field
         {
